Saving a ticket template writes its header and its elements as separate, independent statements. If one fails halfway through a new save or an update, the database keeps a partly written template. The objects in memory also already claim that some of it is saved, so trying again duplicates rows or skips work. We want creating or updating a template with its elements to be all or nothing. A failed save should leave no rows changed, and the template and its elements should still be marked as pending, so the caller can simply save again. Successful saves should behave as they do today.

InsertPlantilla opens a connection, inserts the header, takes the new id from ExecuteScalar and then inserts each element on that same connection. Sharing a connection does not make those statements a unit. With no transaction begun, each one becomes permanent as soon as it succeeds. UpdatePlantilla has the same shape with more steps: an optional header update, then inserts and updates of elements, then deletes. Any exception in the middle leaves whatever came before it in the database.

The second half of the problem is in memory. The header's IdPlantillaTiquet, IsModified and IsNew are set straight after its own insert, before any element has been written. InsertElementoTiquet and UpdateElementoTiquet likewise clear flags on each element as soon as its own statement returns. Those flags tell the next UpdatePlantilla what to write, so they have to agree with what the database really holds once the whole save has ended.

Take a new template described as "Caja" with three elements. Say the header insert returns 12, the first two elements get 101 and 102, and the third insert throws. Today the database keeps template 12 with two elements, the template in memory holds id 12 with IsNew false, and only the third element still counts as unsaved. If the caller calls InsertPlantilla again, the header goes in a second time, say as 13, and all three elements are inserted under it, because that method never looks at IsNew. Template 12 stays behind as a leftover.

With the new behaviour the same failure leaves no template 12 and no elements 101 and 102. The template keeps the id and flags it arrived with, and so do the IdElemento and IsNew of its elements. A second InsertPlantilla then writes one complete template. SQL Server normally does not hand back identity values used by a rolled-back insert, so the ids may skip a few numbers. Nothing in these methods depends on them being consecutive.

An update shows the other side. Suppose the header is modified, element 7 is modified, another element is new, and element 9 is in ElementosBorrados. If the insert of the new element fails after element 7 is updated, today the header and element 7 are already changed and marked clean, while element 9 is still there. With a transaction, the header and element 7 go back to their stored values and both stay marked as modified, so the next UpdatePlantilla sends them again.

The direct solution is a SqlTransaction around the writes in each public method, with every command enlisted in it. I put it in a using block and call Commit as the last database step. If anything throws earlier, disposing the uncommitted transaction rolls it back and the original exception reaches the caller unchanged. That avoids a catch block with an explicit Rollback, which could itself throw and hide the real cause when the connection has dropped.

A transaction alone would make the in-memory problem worse. If the helpers kept clearing IsNew and IsModified as they went, a rollback would leave objects that claim to be saved when nothing is. So the bookkeeping moves to after Commit. InsertElementoTiquet returns the new id instead of writing it to the element, the caller collects element and id pairs, and one small private method applies them once the save is permanent.

I considered leaving the eager assignments and restoring the old values on failure. That needs a snapshot of the template and every element it touches, plus a catch path that is rarely exercised. Deferring the assignments is simpler, because there is very little to undo. For the pairs I use a list of KeyValuePair and not a dictionary keyed by element, since I don't want the result to depend on how ElementoTiquet defines equality.

One value still has to be set before Commit. The element insert takes its parameters from the element itself, so InsertPlantilla must stamp IdPlantillaTiquet on each element first. After a failure those elements can carry the id of a header that was rolled back. That is harmless on a retry, because InsertPlantilla stamps every element again with the fresh id, and I say so in a comment beside the loop. The template's own id is only assigned after the commit.

The private helpers take the SqlTransaction and no longer a separate connection. SqlCommand must be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when the command's Transaction property is not set. Getting the connection from transaction.Connection means the two can't be mismatched, and it makes it hard to call these helpers outside a transaction by mistake.

After a successful commit, clearing both flags on every element in Elementos is safe for both methods. InsertPlantilla has written all of them. In UpdatePlantilla each element was inserted, updated, or had both flags false already. For the template, UpdatePlantilla clears only IsModified, as it does now, and leaves IsNew alone. If the header was not modified, setting IsModified to false changes nothing. ElementosBorrados is still not emptied, so a repeated update sends the same deletes, as it does today.

Deferral has a narrow consequence in UpdatePlantilla. If the same new element object appeared twice in Elementos, the second pass would still see IsNew as true and insert it again, where today it is skipped. Likewise an element that is both new in Elementos and present in ElementosBorrados would be deleted by its earlier id. Both are contradictory states for an editor to produce, so I don't add handling for them. A failure during Commit itself is also ambiguous: if the connection drops, the server may or may not have committed, and the objects stay pending.

Locks taken by the first statement are now held until the last one finishes. A ticket template probably has few elements, so that window should be short, and all the work happens on one connection with the default isolation level. It remains to be checked that the SQL from the helper classes does not manage transactions of its own, and that no caller wraps these calls in an ambient transaction. The public signatures do not change, so the modules that register this class as IDataServicePlantillasTiquet are unaffected.

Tests need a real database, since the value is in the rollback. One should insert a template whose last element violates a constraint, then check that no header or element row exists, that IsNew is still true, and that correcting the element and calling InsertPlantilla again yields exactly one template. Another should make an update fail at its insert step and check that the earlier changes are gone from the tables and still marked as modified. A successful insert and a successful update should also confirm that ids are assigned and flags are cleared as before.

@@ -6,8 +6,9 @@
  * the header first, takes its new id from ExecuteScalar and stamps it on each element before
  * inserting them on the same connection. UpdatePlantilla writes the header only when it is
  * modified, then inserts new elements, updates modified ones and deletes those in
- * ElementosBorrados. The list query leaves elements unloaded, while the by-id and default queries
- * fill them through GetElementosPlantilla.
+ * ElementosBorrados. Both run in a single transaction, and the new ids and cleared flags reach the
+ * objects only after the commit, so a failed save can be repeated. The list query leaves elements
+ * unloaded, while the by-id and default queries fill them through GetElementosPlantilla.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -145,24 +146,35 @@
             using (SqlConnection connection = this.GetConnection())
             {
                 connection.Open();
-                string strInsert = SqlHelperPlantillasTiquet.GetInsert();
-                using (SqlCommand cmd = new SqlCommand(strInsert, connection))
-                {
-                    // Only the description is bound; the insert SQL must return the new id as its
-                    // first value, which is cast to int and fails if that value is null or not an
-                    // int.
-                    cmd.Parameters.AddWithValue("@Descripcion", ParamsHelper.GetStringOrDBNull(plantilla.Descripcion));
-                    plantilla.IdPlantillaTiquet=(int)cmd.ExecuteScalar() ;
-                    plantilla.IsModified = false;
-                    plantilla.IsNew = false;
-                }
-                // Elements are inserted after the header because each one needs the id the header
-                // insert just returned.
-                foreach ( ElementoTiquet elemento in plantilla.Elementos)
-                {
-                    elemento.IdPlantillaTiquet = plantilla.IdPlantillaTiquet;
-                    this.InsertElementoTiquet(elemento, connection);
-                }
+                int idPlantilla;
+                var idsNuevos = new List<KeyValuePair<ElementoTiquet, int>>();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    string strInsert = SqlHelperPlantillasTiquet.GetInsert();
+                    using (SqlCommand cmd = new SqlCommand(strInsert, connection, transaction))
+                    {
+                        // Only the description is bound; the insert SQL must return the new id as
+                        // its first value, which is cast to int and fails if that value is null or
+                        // not an int.
+                        cmd.Parameters.AddWithValue("@Descripcion", ParamsHelper.GetStringOrDBNull(plantilla.Descripcion));
+                        idPlantilla = (int)cmd.ExecuteScalar();
+                    }
+                    // Elements are inserted after the header because each one needs the id the
+                    // header insert just returned. After a rollback they keep that unused id, but
+                    // the next attempt stamps them again.
+                    foreach (ElementoTiquet elemento in plantilla.Elementos)
+                    {
+                        elemento.IdPlantillaTiquet = idPlantilla;
+                        int idElemento = this.InsertElementoTiquet(elemento, transaction);
+                        idsNuevos.Add(new KeyValuePair<ElementoTiquet, int>(elemento, idElemento));
+                    }
+                    transaction.Commit();
+                }
+                plantilla.IdPlantillaTiquet = idPlantilla;
+                plantilla.IsModified = false;
+                plantilla.IsNew = false;
+                this.ConfirmarElementos(plantilla, idsNuevos);
             }
         }
         /// <summary>
@@ -175,79 +187,99 @@
             {
                 connection.Open();
 
-                // When the header is unmodified no update is sent, but the elements below are
-                // still processed.
-                if (plantilla.IsModified)
-                {
-                    string strUpdate = SqlHelperPlantillasTiquet.GetUpdate();
-                    using (SqlCommand cmd = new SqlCommand(strUpdate, connection))
-                    {
-                        SqlHelperPlantillasTiquet.SetParametrosUpdateInsert(cmd, plantilla);
-
-                        cmd.ExecuteNonQuery();
-                        plantilla.IsModified = false;
-                    }
-                }
-
-                // IsNew is checked before IsModified, so a new element that is also marked
-                // modified is inserted, not updated. New elements are inserted as they are, so
-                // here they must already carry the template id.
-                foreach (ElementoTiquet elemento in plantilla.Elementos)
-                {
-                    if (elemento.IsNew)
-                    {
-                       this.InsertElementoTiquet(elemento, connection); 
-                    }
-                    else if (elemento.IsModified)
-                    {
-                       this.UpdateElementoTiquet(elemento, connection); 
-                    }
-                }
-                // Deletions run after inserts and updates; the ElementosBorrados list is not
-                // cleared here, so calling UpdatePlantilla again sends the same deletes.
-                foreach (ElementoTiquet elemento in plantilla.ElementosBorrados)
-                {
-                    this.DeleteElementoTiquet(elemento, connection); 
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the caller's already open connection; the insert SQL must return the new element
-        /// id as an int, which is written back to the element.
-        /// </summary>
-        private void InsertElementoTiquet(ElementoTiquet elemento, SqlConnection connection)
-        {
-            string strInsert = SqlHelperElementoTiquet.GetInsert();
-            using (SqlCommand cmd = new SqlCommand(strInsert, connection))
-            {
-                SqlHelperElementoTiquet.SetParametrosUpdateInsert(cmd, elemento, true);
-                object obj = cmd.ExecuteScalar();
-                elemento.IdElemento = (int)obj;
+                var idsNuevos = new List<KeyValuePair<ElementoTiquet, int>>();
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // When the header is unmodified no update is sent, but the elements below are
+                    // still processed.
+                    if (plantilla.IsModified)
+                    {
+                        string strUpdate = SqlHelperPlantillasTiquet.GetUpdate();
+                        using (SqlCommand cmd = new SqlCommand(strUpdate, connection, transaction))
+                        {
+                            SqlHelperPlantillasTiquet.SetParametrosUpdateInsert(cmd, plantilla);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // IsNew is checked before IsModified, so a new element that is also marked
+                    // modified is inserted, not updated. New elements are inserted as they are, so
+                    // here they must already carry the template id.
+                    foreach (ElementoTiquet elemento in plantilla.Elementos)
+                    {
+                        if (elemento.IsNew)
+                        {
+                            int idElemento = this.InsertElementoTiquet(elemento, transaction);
+                            idsNuevos.Add(new KeyValuePair<ElementoTiquet, int>(elemento, idElemento));
+                        }
+                        else if (elemento.IsModified)
+                        {
+                            this.UpdateElementoTiquet(elemento, transaction);
+                        }
+                    }
+                    // Deletions run after inserts and updates; the ElementosBorrados list is not
+                    // cleared here, so calling UpdatePlantilla again sends the same deletes.
+                    foreach (ElementoTiquet elemento in plantilla.ElementosBorrados)
+                    {
+                        this.DeleteElementoTiquet(elemento, transaction);
+                    }
+                    transaction.Commit();
+                }
+                plantilla.IsModified = false;
+                this.ConfirmarElementos(plantilla, idsNuevos);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the commit: gives the inserted elements their database ids and marks
+        /// every element of the template as saved.
+        /// </summary>
+        private void ConfirmarElementos(PlantillaTiquet plantilla, IList<KeyValuePair<ElementoTiquet, int>> idsNuevos)
+        {
+            foreach (KeyValuePair<ElementoTiquet, int> par in idsNuevos)
+            {
+                par.Key.IdElemento = par.Value;
+            }
+            foreach (ElementoTiquet elemento in plantilla.Elementos)
+            {
                 elemento.IsModified = false;
                 elemento.IsNew = false;
             }
         }
 
-        private void UpdateElementoTiquet(ElementoTiquet elemento, SqlConnection connection)
+        /// <summary>
+        /// Runs inside the caller's transaction; the insert SQL must return the new element id as
+        /// an int. The element itself is left untouched until the caller commits.
+        /// </summary>
+        private int InsertElementoTiquet(ElementoTiquet elemento, SqlTransaction transaction)
+        {
+            string strInsert = SqlHelperElementoTiquet.GetInsert();
+            using (SqlCommand cmd = new SqlCommand(strInsert, transaction.Connection, transaction))
+            {
+                SqlHelperElementoTiquet.SetParametrosUpdateInsert(cmd, elemento, true);
+                return (int)cmd.ExecuteScalar();
+            }
+        }
+
+        private void UpdateElementoTiquet(ElementoTiquet elemento, SqlTransaction transaction)
         {
                 string strUpdate = SqlHelperElementoTiquet.GetUpdate();
-                using (SqlCommand cmd = new SqlCommand(strUpdate, connection))
+                using (SqlCommand cmd = new SqlCommand(strUpdate, transaction.Connection, transaction))
                 {
                     // The false flag selects update parameters where the insert path passes true.
                     SqlHelperElementoTiquet.SetParametrosUpdateInsert(cmd, elemento, false);
                     cmd.ExecuteNonQuery();
-                    elemento.IsModified = false;
                 }
         }
         /// <summary>
         /// Deletes by IdElemento alone, so the element must have been saved before and hold its
         /// database id.
         /// </summary>
-        private void DeleteElementoTiquet(ElementoTiquet elemento, SqlConnection connection)
+        private void DeleteElementoTiquet(ElementoTiquet elemento, SqlTransaction transaction)
         {
                 string strDelete = SqlHelperElementoTiquet.GetDelete();
-                using (SqlCommand cmd = new SqlCommand(strDelete, connection))
+                using (SqlCommand cmd = new SqlCommand(strDelete, transaction.Connection, transaction))
                 {
                     cmd.Parameters.AddWithValue("@IdElemento", elemento.IdElemento);
                     cmd.ExecuteNonQuery();
